The printed DC link power chart plots every sample of the cycle, however many there are. A long cycle with a small time step gives tens of thousands of points for a chart 1050 units wide, far more than the print can show, and all of them go through chart building and rendering. Curves denser than the printed width can resolve should be thinned before they are drawn. Peaks, dips and both ends of the curve must stay at their exact times and values, and curves that are not too dense must keep every sample.

The cost of this chart depends on the sampling, not on the paper. GetCurvePoints emits one point every commonDelta seconds while time stays below CycleTime, and CreateTotalPowerChart turns each of them into a DataPoint. Nothing between the two asks whether the printed chart has room for that many points. The control is always CurveWidth by CurveHeight, 1050 by 236, whatever the length of the cycle.

A cycle of 60 seconds with a step of 0.001 shows the mismatch. That is about 60,000 samples, so roughly 57 for every unit of control width. Neighbouring samples land on the same spot on paper and draw over each other. Chart construction and rendering probably grow with the number of points, and that work buys nothing the reader of the print can see.

The first thing to settle is how fine the print really is. CurveResolution is 192 and goes to RenderToByteArray. I take it to be dots per inch, with 96 units per inch for the control size as is usual in WPF, and that reading of the render helper still has to be checked. On that basis the control is 1050 * 192 / 96 = 2100 pixel columns wide. The plot area is probably narrower, because axes and labels take space, so counting columns over the full width errs towards keeping too much detail.

The obvious shortcut is to keep every n-th sample, and I reject it. A power curve is printed largely for its peaks, and a spike one sample wide disappears whenever it falls between two kept samples. Averaging within a column is no better: it lowers the peaks and prints values that are not in the data at all.

What preserves the picture is to keep, for each pixel column, the first sample, the lowest, the highest and the last. Within a column a connected line covers the vertical span from lowest to highest, and the first and last samples make the joins to the neighbouring columns correct. Every kept point is a real sample with its own time and value. That is at most four points per column, so a chart never holds more than 8,400.

The same figure serves as the threshold. With 8,400 samples or fewer, the incoming list is returned as it is, so a moderately sampled curve reaches the chart unchanged. Above 8,400 there are on average more than four samples per column, so no column is empty and the result is always shorter than the input. I need no special case for gaps.

Samples can be assigned to columns by time or by position in the list. They are evenly spaced in time, so the two amount to the same thing, and position is simpler: integer arithmetic, no need to pass the cycle time along, and no floating-point rounding at the column borders. The product of column number and sample count can exceed the int range for very large lists, so it is computed as long before dividing.

As a worked example, take a CycleTime of 5250, a step of 0.25 and ten power values: 1000, 2000, 9000, 2000, 2000, 500, 2000, 2000, 2000, 1500. The values are cycled, which gives 21,000 samples, and today all 21,000 become data points. With thinning, each of the 2100 columns holds exactly ten samples, one full pass through the list. The first column keeps the samples at 0, 0.5, 1.25 and 2.25 seconds, plotted as 1, 9, 0.5 and 1.5 kW. Every column does likewise, so the chart gets 8,400 points and each 9 kW peak stays where it was.

A constant curve shows the overlap case. With the single value 2500 and the same cycle and step, the lowest and the highest sample of a column are both its first one, because only a strictly smaller or larger value replaces the candidate. The column then yields just its first and last sample, and the chart gets 4,200 points at 2.5 kW. The same sample must not be added twice, so the four positions are walked in ascending order and a repeated one is skipped.

Order matters as well, because a connected series with points going back in time would draw a zigzag. The lowest sample can come before or after the highest, so the two are sorted by position before they are added. At the other end of the scale, the small case from the GetCurvePoints comment, CycleTime 1 with a step of 0.25, has four samples and passes through untouched.

I place the thinning in CreateTotalPowerChart and not in GetCurvePoints. Sampling describes the data; how much of it fits is a question of drawing, and the control size is already used there. It also falls after the existing null check, so a null list still gives a null chart before any counting happens. The division by 1000 stays in the loop, and the thinning compares the raw values, which have the same ordering.

The scaling of the axes should not suffer. The first and the last sample of the whole curve are the first of the first column and the last of the last column, and the overall minimum and maximum are each an extreme of their own column. If the chart control derives its ranges from the points, which is probable, it finds the same limits as before. What may differ on a dense curve is slight shading from anti-aliasing, where fewer strokes overlap.

I do not turn this into a setting. The class is registered by type for ICurveCreator, so anything that resolves it through that interface would have no handle on an extra property, and a different constructor could disturb the way the container creates it. GetChartData keeps its signature, and the limit follows from the size and resolution constants, so altering either of those moves it along. The comments on the constants and on sampling need to say where the thinning now happens.

Tests should pin the threshold first: 8,400 samples come through complete, and 8,401 give a shorter list. A dense curve with a one-sample spike and a one-sample dip must keep both at their exact time and value, along with the very first and very last sample. Times must be strictly ascending, and a constant curve must yield no duplicates. The thinning is private, so such tests probably have to observe the series handed to CreateChartControl.

@@ -2,8 +2,9 @@
  * Turns a PowerData object into a printable power chart with a translated header. GetChartData
  * first samples the power values into time/power points over one cycle with GetCurvePoints. It
  * then builds and renders the chart through the current thread's dispatcher. CreateTotalPowerChart
- * makes one power series in kW against time and hands it to the base class's CreateChartControl at
- * a fixed size. The axis label properties describe the single power axis "Y0" and the time axis
+ * makes one power series in kW against time, thinned by ReduceToPrintableDensity where the samples
+ * lie closer together than the print can show, and hands it to the base class's CreateChartControl
+ * at a fixed size. The axis label properties describe the single power axis "Y0" and the time axis
  * "X".
  */
 using System;
@@ -23,12 +24,28 @@
     {
         /// <summary>
         /// Width and height are the chart control size used in CreateTotalPowerChart.
-        /// CurveResolution is passed to RenderToByteArray.
+        /// CurveResolution is passed to RenderToByteArray and, with CurveWidth, sets PlotColumns.
         /// </summary>
         private const int CurveWidth = 1050;
         private const int CurveHeight = 236;
         private const int CurveResolution = 192;
 
+        /// <summary>
+        /// Resolution at which one unit of the chart control size is exactly one pixel.
+        /// </summary>
+        private const int UnitsPerInch = 96;
+
+        /// <summary>
+        /// Number of pixel columns across the rendered chart. The full control width is used, so
+        /// the columns are never wider than a pixel of the plot area itself.
+        /// </summary>
+        private const int PlotColumns = CurveWidth * CurveResolution / UnitsPerInch;
+
+        /// <summary>
+        /// First, lowest, highest and last sample of a column.
+        /// </summary>
+        private const int MaxPointsPerColumn = 4;
+
         private readonly IFormatHelper _formatHelper;
 
         protected override Dictionary<string, AxisLabel> AxisYLabels
@@ -55,6 +72,11 @@
             _formatHelper = formatHelper;
         }
 
+        /// <summary>
+        /// Renders the power curve of one cycle. Curves with more samples than the printed width
+        /// can resolve are drawn from a reduced set of samples that keeps all visible peaks and
+        /// dips; other curves are drawn from every sample.
+        /// </summary>
         public ChartData GetChartData(object data, double commonDeltaTForCalculatedPowerData)
         {
             // Any input that is not a PowerData, including null, yields null rather than an
@@ -87,6 +109,7 @@
         /// Emits one point every commonDelta seconds from 0 while time stays below CycleTime,
         /// cycling through PowerValues. For example, CycleTime 1, delta 0.25 and values [a,b,c]
         /// give (0,a), (0.25,b), (0.5,c), (0.75,a). With no values, the curve is empty.
+        /// Every sample is kept here; thinning for the print happens in CreateTotalPowerChart.
         /// </summary>
         private PowerCurves GetCurvePoints(PowerData powerData, double commonDeltaTForCalculatedPowerData)
         {
@@ -117,6 +140,10 @@
             return powerCurves;
         }
 
+        /// <summary>
+        /// Builds the chart control with the single power series. The number of plotted points is
+        /// limited to PlotColumns * MaxPointsPerColumn.
+        /// </summary>
         private Chart CreateTotalPowerChart(List<CurvePoint2D> curvePoints)
         {
             if (curvePoints == null)
@@ -127,7 +154,7 @@
             var seriesList = new List<PointSeries>();
             var dataPoints = new List<DataPoint>();
 
-            foreach (CurvePoint2D curvePoint in curvePoints)
+            foreach (CurvePoint2D curvePoint in ReduceToPrintableDensity(curvePoints))
             {
                 // Each Y value is divided by 1000, so 2500 is plotted as 2.5 in the kW unit of the
                 // power axis.
@@ -149,5 +176,64 @@
             chart.LegendPlacement = LegendPlacement.BottomRight;
             return chart;
         }
+
+        /// <summary>
+        /// Thins out a curve that has more samples than the print can show. The samples are evenly
+        /// spaced in time, so splitting the list into PlotColumns equal parts gives the samples of
+        /// each pixel column. A curve that is not too dense is returned as it is.
+        /// </summary>
+        private static List<CurvePoint2D> ReduceToPrintableDensity(List<CurvePoint2D> curvePoints)
+        {
+            int count = curvePoints.Count;
+            if (count <= PlotColumns * MaxPointsPerColumn)
+            {
+                return curvePoints;
+            }
+
+            var printablePoints = new List<CurvePoint2D>(PlotColumns * MaxPointsPerColumn);
+            for (int column = 0; column < PlotColumns; column++)
+            {
+                // The product can exceed the int range for very long curves.
+                int first = (int)((long)column * count / PlotColumns);
+                int last = (int)((long)(column + 1) * count / PlotColumns) - 1;
+                AddColumnPoints(curvePoints, first, last, printablePoints);
+            }
+
+            return printablePoints;
+        }
+
+        /// <summary>
+        /// Adds the first, lowest, highest and last sample between the two indexes, in time order
+        /// and each one only once.
+        /// </summary>
+        private static void AddColumnPoints(
+            List<CurvePoint2D> curvePoints, int first, int last, List<CurvePoint2D> printablePoints)
+        {
+            int lowest = first;
+            int highest = first;
+            for (int index = first + 1; index <= last; index++)
+            {
+                if (curvePoints[index].Y < curvePoints[lowest].Y)
+                {
+                    lowest = index;
+                }
+
+                if (curvePoints[index].Y > curvePoints[highest].Y)
+                {
+                    highest = index;
+                }
+            }
+
+            int previous = -1;
+            foreach (int index in new[] { first, Math.Min(lowest, highest), Math.Max(lowest, highest), last })
+            {
+                // The indexes ascend, so a repeated sample directly follows itself.
+                if (index > previous)
+                {
+                    printablePoints.Add(curvePoints[index]);
+                    previous = index;
+                }
+            }
+        }
     }
 }
